The stored text background setting can fail to load or save without leaving any usable trace. If the settings file is empty or lacks the "TextBackground" entry, reading falls back to 0 and logs nothing. If the file does not exist, saving drops the chosen value and logs nothing. Errors that are logged carry only the exception, not the file or the value involved. Each of these cases should leave a log entry with enough detail to diagnose a user's machine from the log alone. Returned values and what gets saved must not change.

ReadJson returns a plain int, and 0 is both a legitimate stored value and the fallback. When the text is empty, or when TryGetValue finds no "TextBackground" entry, switchCount simply keeps its initial 0 and the method carries on. A caller cannot tell "the user chose 0" from "the setting could not be found", and neither can anyone reading the log, because neither path writes to it.

WriteJson has the mirror problem. It only rewrites a file that already exists, so a value passed in before the file has been created is discarded. The dialog code passes its selected effect type straight in and gets nothing back, so the log is the only place this could be noticed. Today the method just falls out of the try block there.

The two catch blocks do log, but only a fixed prefix and the exception. For an access error the exception text probably includes the path, but for a parse or conversion failure it mostly describes a position or a bad format. What I would want next is which file it was, what it held, and which value was returned or lost. All of that is known at the point of failure, or nearly so: path and value are already in scope in the catches, while jsonReadAll is local to the reading branch. I therefore declare it ahead of the try, starting as null, so the handler can print it.

Null is useful in its own right. If the read itself fails, or the failure happens while the default file is being created, the error says the contents were not read. If the contents do appear, the problem lies in parsing or converting them. That separates the two stages without splitting the catch into several typed handlers, which would repeat the same message and risk missing an exception type that the general handler covers now.

For severity I use warnings where the code knowingly continues with a fallback or skips the save, and keep errors for exceptions. I considered having WriteJson create the missing file, since that would remove the lost value altogether, but it changes what is stored and when, which is a separate decision. I also considered throwing or returning a success flag, but callers use these methods as simple calls, and this is about visibility only.

Take a file holding {"Textbackground":3}, with a lower-case b. The lookup is by exact name, so the present code returns 0 in silence. With the new lines it still returns 0, but a warning names the path and prints the contents, so the misspelt entry is obvious. Take {"TextBackground":"abc"} next: the conversion to int fails, and today's error shows only the exception. The new error adds the path, the text containing "abc", and the returned 0. Finally, WriteJson(3) with no file present saves nothing and logs nothing today; afterwards it still saves nothing, but a warning states that 3 was not saved and where the file was expected.

A file containing only whitespace is not caught by IsNullOrEmpty, so it goes on to the parser and ends up in the error path, not the empty-file warning. That is acceptable, since the path is printed either way. The contents are printed whole; this is a one-setting file, so length should not matter. A damaged file will produce its message on every read until it is repaired, and since the text creation code reads the setting, that could repeat within a session. I prefer that to remembering what has already been reported, which would add static state to a small helper.

Tests should pin the return value of 0 together with exactly one warning for the empty file and for the missing entry, and no warning when a valid entry is present. For an unconvertible value, they should check that the error contains the path and the raw text. For a save without a file, they should check that the warning contains the value and that no file appears. The existing message prefixes stay at the front of both errors, so a log search on them still matches.

@@ -34,11 +34,13 @@
 
             // Stays 0 when the file is missing, empty, lacks the key, or fails to parse.
             int switchCount = 0;
+            // Declared outside the try so the catch can log it; null means nothing was read.
+            string jsonReadAll = null;
             try
             {
                 if (File.Exists(path))
                 {
-                    string jsonReadAll = File.ReadAllText(path);
+                    jsonReadAll = File.ReadAllText(path);
                     if (!string.IsNullOrEmpty(jsonReadAll))
                     {
                         JObject obj = JObject.Parse(jsonReadAll);
@@ -49,7 +51,22 @@
                             {
                                 switchCount = jToken.ToObject<int>();
                             }
+                            else
+                            {
+                                // Valid JSON without the setting: the default is returned, so say why.
+                                Debug.LogWarning("TextBackgroundJson Method ## ReadJson : \"TextBackground\" entry not found"
+                                    + "\nFile: " + path
+                                    + "\nContents: " + jsonReadAll
+                                    + "\nReturned value: " + switchCount);
+                            }
                         }
+                    }
+                    else
+                    {
+                        // An existing but empty file is left as it is; only the default is returned.
+                        Debug.LogWarning("TextBackgroundJson Method ## ReadJson : file is empty"
+                            + "\nFile: " + path
+                            + "\nReturned value: " + switchCount);
                     }
                 }
                 else
@@ -75,7 +92,10 @@
             {
                 // Exceptions are swallowed, so callers get whatever switchCount held when the
                 // failure occurred.
-                Debug.LogError("TextBackgroundJson  Method ## ReadJson :" + e);
+                Debug.LogError("TextBackgroundJson  Method ## ReadJson :" + e
+                    + "\nFile: " + path
+                    + "\nContents: " + (jsonReadAll ?? "<not read>")
+                    + "\nReturned value: " + switchCount);
             }
             return switchCount;
         }
@@ -141,14 +161,23 @@
                         sw.Close();
 
                     }
-               }
+                }
+                else
+                {
+                    // The file does not exist yet, so the value is dropped; leave a trace of it.
+                    Debug.LogWarning("TextBackgroundJson Method ## WriteJson : file does not exist, value not saved"
+                        + "\nFile: " + path
+                        + "\nValue: " + value);
+                }
 
                 
 
             }
             catch (Exception e)
             {
-                Debug.LogError("TextBackgroundJson Method ## WriteJson :" + e);
+                Debug.LogError("TextBackgroundJson Method ## WriteJson :" + e
+                    + "\nFile: " + path
+                    + "\nValue: " + value);
             }
         }
 
